A new F9 table-event record starts with a current step of 0. That value is not one of the defined steps, so it has no description and means nothing in the step workflow. The "step undefined" value, 9999, is also numerically larger than every real step. Any "has this step been reached" check written as a plain comparison therefore treats an undefined record as if every step were finished. F9 records should start out explicitly undefined, and there should be a reliable way to ask whether a given step is complete that never counts an undefined record as done. Stored values must stay exactly as they are.

The F9 event entity is a plain persisted class. Its `CurrentStatus` property has type `EtlDataTableEventStatus` and no initializer, so a freshly constructed object carries the enum's default value, 0. The enum declares no member with value 0. Its members are the completed-step codes 101 through 801 in steps of one hundred, plus `Option9999` described as "步骤未定义". A new record therefore sits in a state that belongs to no step, has no `Description`, and cannot be told apart from a corrupt value. The enum already reserves a member for exactly this situation, and it simply is not used as the starting point.

The second weakness comes from how the enum is laid out. The step codes are ordered: 101 is the first completed step and 801 the last. The natural way to ask whether a record has got past "配置分组依据" is therefore `CurrentStatus >= Option501`. For real steps that works. But `Option9999` is the largest value in the enum. For a record that is undefined, that comparison becomes 9999 >= 501, which is true. An undefined record reads as having completed every step, which is the opposite of the truth. A record left at 0 has the mirror problem: 0 >= 101 is false, but only by accident, and the record still is not a named step.

I cannot fix this by renumbering `Option9999` to something below 101. The enum is persisted as its numeric value. The other event entity, `EtlDataTableEvent`, declares its own `CurrentStatus` of this same enum type, so both tables store these numbers. Changing any value would silently reinterpret existing rows. Adding a member at 0 has a similar problem: it would dress up the accidental default as an intentional step and spread into the other entity's meaning. The values and the enum stay exactly as they are.

The fix therefore lives on the F9 entity. First, `CurrentStatus` gets an initializer of `EtlDataTableEventStatus.Option9999`, so a new record begins explicitly undefined. EF still overwrites the property with the stored value when it loads a row, so existing data reads back unchanged. Only objects built in code start differently: 9999 instead of 0. That is the intended difference. I also update the property's comment so it says what the default is and why.

Second, the entity gains a read-only `IsStatusDefined` flag. It is false when the status is `Option9999` or when `System.Enum.IsDefined` rejects the value, which covers 0 and any stray number such as 150 that ends up in a row. I mark it `[NotMapped]`. EF would probably skip a getter-only property by convention anyway, but the schema namespace is already imported and the explicit attribute removes any doubt about a new column appearing. I write `System.Enum` fully qualified because the file has no `using System;`, and one qualified name is lighter than a new import.

Third, a `HasCompleted(EtlDataTableEventStatus status)` method returns false whenever the record's status is not defined. It also returns false when the step asked about is itself `Option9999` or not a defined member, because "has the undefined step been completed" has no sensible yes. Otherwise it does the ordered comparison `CurrentStatus >= status`, which is correct once both sides are real steps. I keep it a method with a block body, in the file's plain style, rather than an extension on the enum. The check is about this entity's current step, and an extension on the enum would also attach itself to the other entity, whose defaults I am not touching.

Some examples. Today a new F9 object has `CurrentStatus` 0 and no description. Afterwards it has `Option9999`, and `IsStatusDefined` is false. A record stored at 9999 today answers `CurrentStatus >= Option801` with true. Afterwards `HasCompleted(Option801)` returns false, and so does `HasCompleted(Option101)`. A record at `Option501` gives true for `HasCompleted(Option401)` and for `HasCompleted(Option501)`, and false for `HasCompleted(Option601)`, the same as the raw comparison. For valid steps the ordering behaviour is unchanged. A row holding 0 from before the change gives false for every step and false for `IsStatusDefined`. That is the honest answer, and it does not depend on 0 happening to be smaller than 101.

I also rewrite the doc comment on `Option9999` to warn that its value sorts above every step and must not be read as progress. The next person reaching for a raw `>=` then sees why the helper exists. The enum's own summary stays as it is. The other comments stay true, including the `DataTableId` remark about the fields this entity keeps, because I add no stored field.

Code that already compares `CurrentStatus` numerically elsewhere will probably still need moving onto `HasCompleted`. That has to be checked in the services that drive the step workflow; this file cannot change them. Nothing that compiles today breaks. The property keeps its name, type and setter, and every existing line that reads or assigns it still compiles and gets the same stored value back.

A test should pin down four things. A new `EtlDataTableEventF9` reports `Option9999` and `IsStatusDefined` false. `HasCompleted` is false for every defined step when the status is 9999 or 0. For a status of `Option501`, completion is true up to and including 501 and false after it. Asking `HasCompleted(Option9999)` is false whatever the current status is.

@@ -22,8 +22,9 @@
         public ulong DataTableId { set; get; }
         /// <summary>
         /// 当前步骤
+        /// 新建记录默认为【步骤未定义】，避免出现不属于任何步骤的 0 值
         /// </summary>
-        public EtlDataTableEventStatus CurrentStatus { set; get; }
+        public EtlDataTableEventStatus CurrentStatus { set; get; } = EtlDataTableEventStatus.Option9999;
         /// <summary>
         /// 分组对象
         /// </summary>
@@ -40,6 +41,37 @@
         /// 数据表
         /// </summary>
         public virtual EtlDataTable DataTable { get; set; }
+        /// <summary>
+        /// 当前步骤是否为已定义的步骤
+        /// 【步骤未定义】及不在枚举中的值（如 0）均视为未定义
+        /// </summary>
+        [NotMapped]
+        public bool IsStatusDefined
+        {
+            get
+            {
+                return CurrentStatus != EtlDataTableEventStatus.Option9999
+                    && System.Enum.IsDefined(typeof(EtlDataTableEventStatus), CurrentStatus);
+            }
+        }
+        /// <summary>
+        /// 是否已完成指定步骤
+        /// 【步骤未定义】的数值大于所有步骤，不能直接用数值比较，否则会被误判为已完成全部步骤
+        /// </summary>
+        /// <param name="status">要检查的步骤</param>
+        public bool HasCompleted(EtlDataTableEventStatus status)
+        {
+            if (!IsStatusDefined)
+            {
+                return false;
+            }
+            if (status == EtlDataTableEventStatus.Option9999
+                || !System.Enum.IsDefined(typeof(EtlDataTableEventStatus), status))
+            {
+                return false;
+            }
+            return CurrentStatus >= status;
+        }
     }
 
     /// <summary>
@@ -89,6 +121,7 @@
         Option801 = 801,
         /// <summary>
         /// 步骤未定义
+        /// 注意：该值大于所有步骤，不表示任何进度，判断是否完成某步骤时不能直接按数值比较
         /// </summary>
         [Description("步骤未定义")]
         Option9999 = 9999,
